The UMD read-back tests check chapter titles and offsets by picking bytes at fixed positions. The first test reads the first two titles and the first two offsets. Nothing stops the book from carrying an extra title or offset, or a table with trailing bytes. The long-text test does not look at the title or offset tables at all.

The tests should read both tables back completely into a title list and an offset list. They should then assert the whole list for every book they make, so a wrong chapter count or a malformed table fails the test.

The test reader keeps the following block of each flag-1 head other than the end marker 0x0C as a table in `iTables`, keyed by the head id. Titles live in 0x84 and chapter offsets in 0x83. Today the window test handles these tables by hand. It checks `titles[0]` is 6, decodes bytes 1 to 6 as "第一章", and decodes the second title from byte 8 with the length stored at byte 7. For offsets, it reads the ints at byte 0 and byte 4 of the 0x83 table. Whatever follows those positions is never examined.

A book with a third title, a third offset, or garbage at the end of either table would pass. The long-text test checks the content pieces, the missing cover table and the missing .jpg. It never asserts that its single chapter "长章" has a title entry or that its offset table holds exactly one zero.

I want the reader to decode both tables completely, the same way `Content()` already decodes the pieces completely. I will add two methods to `UmdBook`. `Titles()` walks the 0x84 table: a one-byte length (in bytes, as the existing `titles[0] == 6` check shows for three UTF-16 chars), then that many bytes of UTF-16, repeated until the end of the table. `Offsets()` reads the 0x83 table as consecutive 4-byte ints. First it asserts that the table length is a multiple of 4, so a torn table fails with a clear message instead of being silently truncated.

I could instead extend the fixed-position checks in each test, for example by also asserting the table lengths. But that repeats the layout arithmetic in every test. Decoding once in the reader and comparing against a whole expected array keeps each test to one line per table. It also makes a wrong count fail with a readable list diff.

In the window test I keep the existing raw-byte assertions, since they pin the on-disk layout byte for byte, and add whole-list checks next to them. For titles, the 0x84 table is 6, six bytes of "第一章", 18, then eighteen bytes of "Chapter 2", which is 26 bytes in all. `Titles()` returns the two strings in that order. I assert that the array equals {"第一章", "Chapter 2"}, which now also rules out a third title.

For offsets, the table is currently read at 0 and 4, giving 0 and 14. `second` is 14 / 2 = 7 chars. `Offsets()` should give exactly {0, 14}. I assert the list has 2 entries and that its second entry equals `second * 2`. This ties the list to the value the content split already relies on.

In the long-text test there is one chapter titled "长章". The title table should be 5 bytes: a length byte of 4, then two UTF-16 chars. The offset table should be a single int, 0. I will assert `Titles()` equals {"长章"} and `Offsets()` equals {0}. While there, I will assert `Head(0x02)` is "长书". The file name is derived from the title, and the head itself was never checked in this path.

Edge cases: a zero-length title would decode as an empty string and advance one byte, which is the right reading of the format. A length byte that claims more bytes than remain makes `GetString` throw. That is an acceptable failure inside a test, because it signals a malformed table. Both methods index `iTables` directly, so a book with no 0x84 or 0x83 table fails with a key error, which is also correct: every book these tests make has chapters. Nothing else in the file changes. The reader's parsing loop, `Content()` and the no-chapter refusal test stay as they are, and no existing assertion is dropped or loosened.

@@ -85,6 +85,35 @@
 				return Encoding.Unicode.GetString(iHeads[id]);
 			}
 
+			// 读回目录表 0x84：每个标题前有一个字节的长度（按字节计）...
+			public List<string> Titles()
+			{
+				byte[] table = iTables[0x84];
+				List<string> titles = new List<string>();
+				int pos = 0;
+				while (pos < table.Length)
+				{
+					// The length byte counts bytes, not chars, and does not include itself.
+					int length = table[pos];
+					titles.Add(Encoding.Unicode.GetString(table, pos + 1, length));
+					pos += 1 + length;
+				}
+				return titles;
+			}
+
+			// 读回偏移表 0x83：每章一个 4 字节的字节偏移...
+			public List<int> Offsets()
+			{
+				byte[] table = iTables[0x83];
+				Assert.AreEqual(0, table.Length % 4, "偏移表长度不是 4 的倍数");
+				List<int> offsets = new List<int>();
+				for (int pos = 0; pos < table.Length; pos += 4)
+				{
+					offsets.Add(BitConverter.ToInt32(table, pos));
+				}
+				return offsets;
+			}
+
 			// 解压并连接各内容块...
 			public byte[] Content()
 			{
@@ -155,11 +184,17 @@
 			Assert.AreEqual(6, titles[0]);
 			Assert.AreEqual("第一章", Encoding.Unicode.GetString(titles, 1, 6));
 			Assert.AreEqual("Chapter 2", Encoding.Unicode.GetString(titles, 8, titles[7]));
+			// The whole table must hold exactly these two titles and nothing after them.
+			Assert.AreEqual(new string[] {"第一章", "Chapter 2"}, book.Titles().ToArray());
 			string content = Encoding.Unicode.GetString(book.Content());
 			// Offsets are in bytes, so dividing by 2 gives chars. 14 bytes become 7, the length of
 			// the first chapter.
 			int second = BitConverter.ToInt32(book.iTables[0x83], 4) / 2;
 			Assert.AreEqual(0, BitConverter.ToInt32(book.iTables[0x83], 0));
+			// One offset per chapter, no more.
+			List<int> offsets = book.Offsets();
+			Assert.AreEqual(2, offsets.Count);
+			Assert.AreEqual(second * 2, offsets[1]);
 			// The CRLF typed into the first chapter must come back as U+2029.
 			Assert.AreEqual("第一行\u2029第二行", content.Substring(0, second));
 			Assert.AreEqual("Second chapter", content.Substring(second));
@@ -214,6 +249,9 @@
 			Assert.IsTrue(umd.Make(ref pbar, out error), error);
 
 			UmdBook book = new UmdBook(Path.Combine(iDir, "长书.umd"));
+			Assert.AreEqual("长书", book.Head(0x02));
+			Assert.AreEqual(new string[] {"长章"}, book.Titles().ToArray());
+			Assert.AreEqual(new int[] {0}, book.Offsets().ToArray());
 			Assert.AreEqual(3, book.iPieces.Count);
 			Assert.AreEqual(text, Encoding.Unicode.GetString(book.Content()));
 			Assert.IsFalse(book.iTables.ContainsKey(0x82));
